The secure data service only stops cleanly when someone stops it through the service control manager. When Windows shuts down or restarts, the host never asks the wrapped service to stop, so it is cut off mid-work with no shutdown logged. The host should stop the service and log it during a system shutdown, as it does for a normal stop.

The host overrides OnStart, OnStop and Dispose, and its InitializeComponent only sets ServiceName. ServiceBase leaves CanShutdown false by default, so the service does not accept the shutdown control. Windows therefore never calls into this class when the machine goes down. OnStop is not called on shutdown either, so SecureDataService.StopService never runs in that case. Dispose is not a reliable fallback, because the process is simply terminated. Take a running service and a machine restart. Today the trace ends at "ElleLix Data Store service started" and nothing more. With the change the trace gets "ElleLix Data Store service stopping for system shutdown", then StopService runs, then "ElleLix Data Store service stopped for system shutdown".

The fix has two parts. InitializeComponent sets CanShutdown to true so the SCM delivers the shutdown notification. A new OnShutdown override then stops the wrapped service. I set the flag in InitializeComponent because that runs from the constructor, before ServiceBase.Run gets the instance, and the ServiceBase properties have to be in place by then. Program.cs still constructs the host the same way, so the call site does not change.

Calling this.OnStop() from OnShutdown would look tidy, but it has two problems. The log would not show that the stop came from a machine shutdown. OnStop also rethrows, which signals a failed stop to the SCM, and during shutdown no caller acts on that signal. So OnShutdown has its own body. It uses the same null check on secureDataService as OnStop, because the field is still null if OnStart failed before or while constructing the service. A failure is logged as critical and not rethrown, which fits the existing CA1031 suppression pattern and gets its own justification. base.OnShutdown() is called at the end, as the override convention expects. OnStart, OnStop and Dispose keep their current behaviour, messages and exception handling.

There are a few edge cases. If the service is already stopped, the SCM sends it no shutdown control, so StopService should not run twice. If StopService throws during shutdown, the exception is logged and swallowed, and the base call still runs. The wrapped instance is kept after the stop, just as it is after OnStop, and Dispose releases it if disposal happens.

A test should use a small subclass or reflection to invoke OnShutdown. It should check three things. StopService is called exactly once when the service was started. Nothing is called and no exception escapes when secureDataService is null. An exception from StopService is logged and does not propagate. A separate check should confirm that a freshly constructed ElleLixServiceBusSds reports CanShutdown as true while ServiceName is still "ElleLixServiceBusSDS".

@@ -70,6 +70,29 @@
 			}
 		}
 
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Deliberately catching the exception; nobody acts on a failed stop while the system is shutting down.")]
+		protected override void OnShutdown()
+		{
+			try
+			{
+				ServiceTrace.LogInfo("ElleLix Data Store service stopping for system shutdown");
+				// Same reasoning as OnStop: the field is null if OnStart never got as far as
+				// constructing the service.
+				if (this.secureDataService != null)
+				{
+					this.secureDataService.StopService();
+				}
+
+				ServiceTrace.LogInfo("ElleLix Data Store service stopped for system shutdown");
+			}
+			catch (Exception ex)
+			{
+				ServiceTrace.LogCritical("Exception when stopping ADS service during system shutdown: {0}", ex);
+			}
+
+			base.OnShutdown();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The flag turns repeated Dispose calls into no-ops, so the wrapped service is
@@ -99,12 +122,15 @@
 		}
 
 		/// <summary>
-		/// Runs from the constructor, so the name is set before ServiceBase.Run receives the
-		/// instance.
+		/// Runs from the constructor, so the name and the shutdown flag are set before
+		/// ServiceBase.Run receives the instance.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.ServiceName = "ElleLixServiceBusSDS";
+			// Ask the service control manager to notify us on system shutdown so OnShutdown
+			// can stop the secure data service cleanly.
+			this.CanShutdown = true;
 		}
 	}
 }
